When the context generator asks for the .NET type of a column, it always gets the plain type: an Int column gives int and a DateTime column gives DateTime, even when the column allows nulls. Generated properties for nullable value columns then cannot hold a database null. Callers should be able to say the column is nullable and get int?, DateTime? and so on. Reference types should stay as they are.

Today the two ToNetType methods return whatever Type the matching entry holds, and every entry holds a bare type: int, long, DateTime, decimal, Guid, TimeSpan and so on. Nothing in the conversion knows whether the column it describes allows nulls. A generator that turns a nullable Int column into an entity property gets typeof(int). It either has to wrap the result in Nullable<> itself or emit a property that cannot hold a null row value. The reverse direction already copes with nullables, because ToDbType(typeof(long?)) is expected to give DbType.Int64. So the gap is one-sided. Types go in as nullable but never come out that way.

I want the nullability decision inside the convertor, as an extra flag on both ToNetType overloads: the DbType one and the SqlDbType/tableName one. The existing signatures stay exactly as they are and keep returning the bare type, so current callers and their expected results do not move. The new overloads take a bool isNullable and pass the looked-up type through one small private helper. Putting Nullable<> into the mapping entries themselves is not an option. Find(Type) matches on the exact Type stored in an entry, and the entry's Type is also what ToSqlDbTypeString compares with typeof(string). Changing the table would disturb every lookup. Wrapping after the lookup leaves the first-match order and all the existing mappings untouched.

The helper must only wrap value types. string, byte[], DataTable and object already accept null, and Nullable<> of a reference type cannot even be constructed. So the helper returns the type unchanged when isNullable is false or when type.IsValueType is false. Otherwise it builds typeof(Nullable<>).MakeGenericType(type). Because the lookup runs before the helper, an unsupported DbType or SqlDbType should still throw the same ApplicationException with the same message, and the flag changes nothing there. The result can still be passed to the Type-based methods, since Find(Type) strips Nullable<> before matching. ToSqlDbType(ToNetType(SqlDbType.Int, "t", true)) should therefore still give SqlDbType.Int.

Some examples. ToNetType(SqlDbType.Int, "t") gives typeof(int) today and still does. ToNetType(SqlDbType.Int, "t", true) gives typeof(int?). ToNetType(SqlDbType.SmallDateTime, "t", true) gives typeof(DateTime?). ToNetType(SqlDbType.NVarChar, "t", true) gives typeof(string), and so does the call with false. ToNetType(SqlDbType.Timestamp, "t", true) stays typeof(byte[]). On the DbType side, ToNetType(DbType.Guid, true) gives typeof(Guid?).

Tests should pin down several things. A value type comes back wrapped when the flag is true and bare when it is false. string and byte[] are never wrapped. An unsupported SqlDbType with the flag set still throws ApplicationException. Passing a wrapped result back into ToSqlDbType gives the same SqlDbType as the bare type. The existing assertions on the two-argument and one-argument ToNetType calls must keep passing unchanged.

@@ -144,6 +144,24 @@
         public static Type ToNetType(SqlDbType sqlDbType, string tableName) => Find(sqlDbType, tableName).Type;
 
         /// <summary>
+        /// Convert from the database DbType to the .NET Framework Type, as Nullable when the
+        /// column allows nulls and the type is a value type.
+        /// </summary>
+        /// <param name="dbType">The database type for conversion.</param>
+        /// <param name="isNullable">Whether the column allows nulls.</param>
+        public static Type ToNetType(DbType dbType, bool isNullable) => AsNullable(Find(dbType).Type, isNullable);
+
+        /// <summary>
+        /// Convert from the SqlDbType to the .NET Framework Type, as Nullable when the column
+        /// allows nulls and the type is a value type. Reference types such as string and byte[]
+        /// are returned as they are.
+        /// </summary>
+        /// <param name="sqlDbType">The SQL type for conversion.</param>
+        /// <param name="tableName">The table name used in the error message.</param>
+        /// <param name="isNullable">Whether the column allows nulls.</param>
+        public static Type ToNetType(SqlDbType sqlDbType, string tableName, bool isNullable) => AsNullable(Find(sqlDbType, tableName).Type, isNullable);
+
+        /// <summary>
         /// Converts .NET Framework data types to database data types.
         /// </summary>
         /// <param name="type">CTS data type</param>
@@ -193,6 +211,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Wraps a value type in Nullable when the column allows nulls.
+        /// </summary>
+        /// <param name="type">The mapped CTS data type.</param>
+        /// <param name="isNullable">Whether the column allows nulls.</param>
+        /// <returns>The type itself, or its Nullable form.</returns>
+        private static Type AsNullable(Type type, bool isNullable)
+        {
+            // Reference types (string, byte[], DataTable, object) already accept null and cannot
+            // be wrapped in Nullable.
+            if (!isNullable || !type.IsValueType)
+            {
+                return type;
+            }
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
+
+        /// <summary>
         /// Searches the list of all type mappings for a particular entry given the .NET Type.
         /// </summary>
         /// <param name="type">One of the CTS data types.</param>
